The magazine bar gives no warning when the tank is down to its last loaded round. The only sign is that one icon is left in the row, which is easy to miss in a fight, so the reload comes as a surprise. Make the bar's background pulse in a warning colour while exactly one round is left, and return to its normal look as soon as that stops being true or a reload starts or is cleared. A tank whose magazine only holds one round should never warn. Designers should be able to set the colour and pace per panel, including a steady tint.

SetDanJia is where the bar learns how many rounds are loaded. Today it stores simplet - 1 in SimpletsCount, returns early if that is negative, and otherwise shows the icons below the count and hides the rest. The count of one gets no special treatment: it is drawn like any other number, just with fewer icons. Nothing in the bar separates "getting low" from "the next shot empties it", and that is the moment a player most needs to notice.

The background sprite is the natural carrier for the warning. Init already looks it up as Bg, and it sits behind the whole row, so a tint there is larger than a change to a single icon. Blinking the last icon through Show and Hidden would be the other obvious route, but then an icon would be hidden while its round is still loaded, and the row would briefly claim an empty magazine. The CD sprite is tied to the reload, so I leave that alone too.

I remember the sprite's own colour in Init, straight after Bg is found, and always blend from that remembered value. Blending from the current colour each frame would drift and leave nothing reliable to restore. This assumes Init runs once per instance; a second call in the middle of a pulse would record a tinted colour as the normal one, so that is worth checking. The blend also keeps the sprite's own alpha, so a translucent background does not turn opaque when it warns.

The condition needs more than simplet == 1. A magazine that holds a single round is full at one, and warning there would mean pulsing whenever the tank is ready to fire, so the capacity has to be above one. A count that arrives while isCD is true should not start the warning either, because the reload is about to refill the magazine and the tint could outlast it. The decision has to be made before the early return, otherwise a count of zero would leave the bar pulsing from the previous call.

Take a six-round magazine with a white background. At present SetDanJia(1) leaves icon 0 showing, hides icons 1 to 5, and the background stays white. With the default colour, whose green and blue are 0.35, and the default pace of 0.5 seconds, the background starts white, has green and blue at 0.675 after 0.25 seconds, reaches 0.35 at 0.5 seconds and is white again at one second. SetDanJia(0) still returns early and leaves the icons as they were, but now puts the white background back first.

Firing code calls SetDanJia, StartCD and ClearCD, and none of those signatures change. StartCD and ClearCD both have to end the warning themselves, since either can follow a count of one without a new count being sent. Repeating SetDanJia(1) must not restart the pulse, so the state change does nothing when the state is already right. The pulse advances with GameManager.GetDeltaTime(), the same clock the reload uses, so the two should slow down or stop together.

The colour and the pace become public fields with defaults, which lets each panel be tuned in the inspector. A pace of zero would otherwise be a division by zero, so I give zero or less a useful meaning: a steady tint at full strength. One thing to check by eye is the artwork, because a sprite colour probably multiplies the texture, and a nearly black background would hardly show any tint.

Tests should pin down that a count of one in a larger magazine starts the pulse, that zero, two, StartCD and ClearCD each restore the exact starting colour, and that a one-round magazine never changes colour. Two more cases deserve cover: a count of one sent during a reload leaves the background alone, and a pace of zero gives the full warning colour on the next Update with the original alpha kept.

@@ -26,10 +26,20 @@
 		private float curTime;
 		private float coolTime;
 		
+		// Background tint used while only the last round is loaded. Its alpha is ignored.
+		public Color LowAmmoColor = new Color(1f, 0.35f, 0.35f, 1f);
+		// Seconds from the normal colour to the full tint. Zero or less gives a steady tint.
+		public float LowAmmoPulseTime = 0.5f;
+		
+		private Color bgColor;
+		private bool isLowAmmo;
+		private float pulseTime;
+		
 		public void Init(PlayerController controll){
 			
 			Panel = gameObject.GetComponentInChildren<UIPanel>();
 			Bg = gameObject.transform.FindChild("Panel/Sprite").gameObject.GetComponent<UISprite>();
+			bgColor = Bg.color;
 			CD = gameObject.transform.FindChild("Panel/CD").gameObject.GetComponent<UISprite>();
 
 			controller = controll;
@@ -89,11 +99,13 @@
 			CD.gameObject.transform.localPosition = Vector3.zero;
 			
 			isCD = true;
+			SetLowAmmo(false);
 			ShowAll();
 		}
 
 		public void ClearCD()
 		{
+			SetLowAmmo(false);
 			isCD = false;
 			curTime = 0;
 			CD.gameObject.SetActive(false);
@@ -102,8 +114,36 @@
 			SimpletsCount = (int)mInfo.SimpleAllCount -1;
 		}
 
+		// Starts or stops the last round warning. Asking for the current state keeps the pulse going.
+		void SetLowAmmo(bool low)
+		{
+			if(isLowAmmo == low){
+				return;
+			}
+			isLowAmmo = low;
+			pulseTime = 0;
+			Bg.color = bgColor;
+		}
+
+		void UpdateLowAmmo()
+		{
+			float t = 1f;
+			if(LowAmmoPulseTime > 0){
+				pulseTime += GameManager.GetDeltaTime();
+				t = Mathf.PingPong(pulseTime / LowAmmoPulseTime, 1f);
+			}
+			
+			Color tint = LowAmmoColor;
+			tint.a = bgColor.a;
+			Bg.color = Color.Lerp(bgColor, tint, t);
+		}
+
 		void Update()
 		{
+			if(isLowAmmo){
+				UpdateLowAmmo();
+			}
+			
 			if(isCD){
 				curTime += GameManager.GetDeltaTime();
 				
@@ -134,6 +174,8 @@
 			// Icons below index simplet are shown and the rest hidden, so 4 of 6 shows indices 0
 			// to 3. A count of zero or less leaves the icons as they were.
 			SimpletsCount = simplet -1;
+			// A magazine of one round is full at one, so it never warns. Neither does a reload.
+			SetLowAmmo(simplet == 1 && !isCD && (int)mInfo.SimpleAllCount > 1);
 			if(SimpletsCount < 0){
 				return;
 			}
